When the item tree opens with talent data attached, it does not show which item the player has already chosen. Open never looks at the recorded choice and always leaves the list at its bottom, so in a tall tree the player has to hunt for it.

The tree should open with the recorded choice selected and scrolled into view, in preview as well. Confirming straight away then hands that item over again. A slot that the calling code asks for through SelectItem must still win, with the list at its bottom as now. Trees without a recorded choice should open as they do today.

The overlay writes the player's choice but never reads it back. On confirm, SelectInTalentData finds the first key of slotTypeIdToSelectedItemIdDict whose type the item has and stores the item's id there. Open runs init, refreshes, and at the end of the frame sets the vertical normalized position to 0.0f. Nothing in that sequence consults talentData, so the choice that confirming stores plays no part in how the tree looks the next time it opens.

The cost falls on the player. The tree is where a choice gets reviewed or changed, and the first question is what is currently picked. Today the answer is only on screen if the chosen slot happens to sit near the bottom, and even then Open does nothing to select it.

Calling code could work around this in init, since init receives the tree and SelectItem takes a coordinate. But every caller that sets talentData would have to search the slots for the recorded id itself, and it still could not fix the scroll, because Open sets that after init has run. The overlay already owns the recording, so it should own the reading too.

The central question is when the recorded choice may take over the selection. I could test whether selectedUISlot is empty after Refresh, but the inventory panel may well pick a default slot while refreshing, and then the recorded choice would never win. That test would also confuse a default with a slot that somebody asked for on purpose. What I want to respect is an explicit request, and on this class that is a call to SelectItem. So SelectItem sets a flag, _isSlotRequested, and Open leaves the selection alone when the flag is set.

The flag has to live for one opening only. If it survived closing and the same instance were opened again, an old request would suppress the recorded choice for good. Close therefore clears it, and does so before onClose fires, so that a close handler which selects a slot for the next opening keeps its request. Because the flag also counts before Open, code that selects first and opens afterwards is respected as well.

For finding the slot, I compare each slot's item id with the values of the dictionary. Repeating the key lookup from SelectInTalentData would also work, but it would keep the type rule in two places, and the rule adds nothing when reading: an id that is stored as a value is a recorded choice, whichever key it sits under. A slot without an item is skipped. If one tree holds recorded choices of several types, the first one met in uiSlots is selected, since only one slot can be opened on.

Selecting the recorded slot must not go through this class's own SelectItem, because that would set the flag and make the overlay treat its own action as a caller's request. SelectRecordedSlot calls the item group directly and returns the slot, which the scroll step then needs.

The scroll stays at the end of the frame, because the slots need their final layout before their positions mean anything. I centre the chosen slot in the viewport and clamp at both ends. Take a content height of 1000, a viewport of 400 and a slot centre 700 above the content's bottom edge. Today the position is 0, which shows the span from 0 to 400 and leaves the slot out of view. With the new calculation it is (700 - 200) / 600, about 0.83, which shows the span from 500 to 900 with the slot in the middle.

For a slot centred 100 above the bottom in the same list, the raw value is (100 - 200) / 600, which is negative and clamps to 0. That is the position used now, so a choice near the bottom causes no shift at all. When the content is no taller than the viewport there is nothing to scroll, and the helper returns 0 before it divides. It also returns 0 without a slot, so trees with no talentData or no matching item keep the bottom position. The slot's place is measured from the content's lower edge through its rect centre, so pivots do not matter. The arithmetic does assume that content and viewport share a scale, which is probably so for a plain list.

An explicit request made after Open but within the same frame needs care too. The selection simply moves to the requested slot, but the pending scroll would still travel to the recorded one. Reading the flag inside the end-of-frame callback settles that: if anything was requested by then, the list goes to the bottom as it does now. I considered scrolling to requested slots as well, but that would alter what existing callers get, and nothing here calls for it.

One consequence reaches the confirm handler. If nothing was selected on opening, an immediate confirm hands null to onSelect. With a recorded choice preselected, the same press hands over that item's config and stores the same id once more. I think that is the better outcome, because confirming without touching anything now means keeping the choice. It is still a difference that an onSelect handler could notice, so the comment beside that call should say it.

Preview mode needs no special handling. SetAsPreview only turns the confirm button off, and seeing the current choice is at least as useful when the tree is just being looked at. I would state that in its documentation, so nobody assumes that preview suppresses the selection.

As for callers, the tree is opened through a helper that takes an inventory and an optional init callback, and inventories can also be put on the UI stack with a title and a similar callback. None of those signatures is affected. The same utility code gives UI focus to the game object of selectedUISlot, so focus should follow the recorded choice if that happens after Open has run; that order still has to be checked. It is also worth checking whether any caller selects through the item group directly, since such a call does not set the flag.

Tests should pin down the precedence first: a recorded id selects its slot, a SelectItem call in init beats it, and closing then reopening without a request returns to the recorded choice. After that come the scroll values for a high slot, a slot near the bottom, a list that fits the viewport, and a tree without talentData, where the last three should all end at 0. A final case should confirm right after opening and check that onSelect receives the recorded item's config.

@@ -1,9 +1,10 @@
 /*
  * Shows an inventory in an overlay and lets the player confirm one item. Awake binds the close and
- * confirm buttons once. Open runs the init callback, refreshes, and resets the scroll at the end
- * of the frame. Confirm first asks checkConfirm and, if it refuses, shows the reason in a red
- * error strip and stays open. Otherwise it records the choice in talentData, fires onConfirm and
- * then onSelect with the item's config, and closes with animation.
+ * confirm buttons once. Open runs the init callback, refreshes and selects the choice recorded in
+ * talentData, unless SelectItem was called for this opening. At the end of the frame it scrolls to
+ * that choice, or to the bottom when there is none. Confirm first asks checkConfirm and, if it
+ * refuses, shows the reason in a red error strip and stays open. Otherwise it records the choice in
+ * talentData, fires onConfirm and then onSelect with the item's config, and closes with animation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public PlayerCharacter cash;
 
         /// <summary>
-        /// 有值时, 确认 (onConfirm 之前) 把选中的道具记为天赋数据中它那一类的选择
+        /// 有值时, 确认 (onConfirm 之前) 把选中的道具记为天赋数据中它那一类的选择.
+        /// 打开时, 若本次没有调用过 SelectItem, 则选中已记录的选择并滚动到它
         /// </summary>
         public TalentData talentData;
 
@@ -69,6 +71,12 @@
 
         public UIInventorySlot selectedUISlot => uiInventory.uiInventoryItemGroup.selectedUISlot;
         public Item selectedItem => selectedUISlot?.item;
+
+        /// <summary>
+        /// True once SelectItem has been called for the current opening, whether before or after
+        /// Open. The slot asked for then takes precedence over the recorded choice. Close clears it.
+        /// </summary>
+        private bool _isSlotRequested;
 
         public Inventory inventory {
             get => uiInventory.inventory;
@@ -96,7 +104,8 @@
                 // Recorded before onConfirm, so its handlers already see the updated choice.
                 SelectInTalentData(selectedItem);
                 onConfirm?.Invoke();
-                // onSelect receives null when nothing is selected.
+                // onSelect receives null when nothing is selected. Open preselects the recorded
+                // choice, so confirming right away hands over that item again.
                 onSelect?.Invoke(selectedItem?.config);
                 CloseWithAnimation();
             });
@@ -112,12 +121,20 @@
                 .uiInventoryItemGroup
                 ?.uiSlots;
 
+        /// <summary>
+        /// Selects the slot at coord. A call made by init, or before Open, keeps Open from selecting
+        /// the recorded choice. One made later in the opening frame still keeps the list at its
+        /// bottom instead of scrolling to the recorded choice.
+        /// </summary>
         public void SelectItem(Vector3Int coord) {
+            _isSlotRequested = true;
             this.uiInventory?.uiInventoryItemGroup?.SelectItem(coord);
         }
 
         public override void Close() {
             base.Close();
+            // Cleared before onClose, so a handler that selects a slot for the next opening keeps it.
+            _isSlotRequested = false;
             onClose?.Invoke();
         }
 
@@ -125,10 +142,15 @@
             base.Open();
             init?.Invoke(this);
             Refresh();
+            var recordedSlot = SelectRecordedSlot();
             // A vertical normalized position of 0 puts the list at its bottom; this is applied
-            // after the frame in which Refresh ran.
+            // after the frame in which Refresh ran, when the slots have their final places. The
+            // request flag is read only then, so a SelectItem call right after Open counts too.
             this.StartWaitForEndOfFrame(() => {
-                this.uiInventory.uiInventoryItemGroup.scrollRect.verticalNormalizedPosition = 0.0f;
+                var scrollRect = this.uiInventory.uiInventoryItemGroup.scrollRect;
+                scrollRect.verticalNormalizedPosition = _isSlotRequested
+                    ? 0.0f
+                    : GetVerticalScrollPosition(scrollRect, recordedSlot);
             });
         }
 
@@ -138,16 +160,67 @@
                 uiInventory.infoText.SetText(LocalizationUtil.Localize("{0}灵识点:{1}").TryFormat(BuiltinSpriteIds.ui_talentPoint.AddRichTagSpriteName(), cash.talentData?.talentPoint));
         }
 
+        /// <summary>
+        /// Selects the slot holding the choice recorded in talentData and returns it. Returns null,
+        /// leaving the selection as it is, when SelectItem was already called for this opening or
+        /// when no slot holds a recorded choice.
+        /// </summary>
+        UIInventorySlot SelectRecordedSlot() {
+            var slots = uiSlots;
+            if (_isSlotRequested || talentData == null || slots == null)
+                return null;
+            foreach (var pair in slots) {
+                if (!IsRecordedItem(pair.Value?.item))
+                    continue;
+                // Goes to the item group directly, since SelectItem would count as a request.
+                this.uiInventory.uiInventoryItemGroup.SelectItem(pair.Key);
+                return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the item's id is stored in talentData as the choice of some type.
+        /// </summary>
+        bool IsRecordedItem(Item item) {
+            return item != null && talentData.slotTypeIdToSelectedItemIdDict.Values.Contains(item.id);
+        }
+
         void SelectInTalentData(Item item) {
             // Picks the first key of the dictionary whose type the item has, so only types already
             // present as keys can be recorded. Example: with keys A and B, an item of type B
             // overwrites entry B with its id. An item matching no key, or no talentData, leaves
-            // nothing changed.
+            // nothing changed. The id stored here is the one Open looks for next time.
             var typeId = item == null ? null : talentData?.slotTypeIdToSelectedItemIdDict.Keys.FirstOrDefault(x => item.IsType(x));
             if (typeId != null)
                 talentData.slotTypeIdToSelectedItemIdDict[typeId] = item.id;
         }
 
+        /// <summary>
+        /// Vertical normalized position that puts the slot at the middle of the viewport, or as near
+        /// to it as the ends of the list allow: 0 is the bottom and 1 the top. Without a slot, or
+        /// when the whole list fits in the viewport, it is 0.
+        /// </summary>
+        static float GetVerticalScrollPosition(ScrollRect scrollRect, UIInventorySlot slot) {
+            if (slot == null)
+                return 0.0f;
+            var content = scrollRect.content;
+            // A ScrollRect without an assigned viewport uses its own rect.
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var viewportHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewportHeight;
+            if (hiddenHeight <= 0.0f)
+                return 0.0f;
+            // Measured from the bottom edge of the content, so pivots do not matter.
+            var slotRect = (RectTransform)slot.transform;
+            var slotCenter = content.InverseTransformPoint(slotRect.TransformPoint(slotRect.rect.center));
+            var heightFromBottom = slotCenter.y - content.rect.yMin;
+            return Mathf.Clamp01((heightFromBottom - viewportHeight * 0.5f) / hiddenHeight);
+        }
+
+        /// <summary>
+        /// Only hides the confirm button. Open still selects the recorded choice and scrolls to it.
+        /// </summary>
         public void SetAsPreview() {
             confirmButton.SetActive(false);
         }
